The drop source list always comes back in config order, so sources the player cannot go to yet can sit above ones that are open now. Callers should be able to ask for the sources that can be gone to now ahead of the rest, with config order kept inside each group. Callers that do not ask must get exactly the order they get today.

GetDropSourceList walks config.dropTypes by index, pairs each entry with its dropLevels value or 0, and appends it. The order of the result is therefore purely the order in which the config was written. That says nothing about the player's progress: an item whose first entries are late stages gives an early player a list that starts with places they cannot enter. The knowledge needed to do better is already in this class, since CheckEnableJump answers whether a source can be gone to now, and DropSourceItem sets its isNoGo from the negation of that answer.

I make this something the caller asks for, through an optional openFirst argument that defaults to false, and do not reorder for everyone. Config order may be deliberate, and some code probably relies on positions in the list, so a silent change would be risky. With the default, a call with no arguments still compiles and returns the same list as before. Reusing CheckEnableJump rather than writing a second test of openness matters too: the grouping then agrees with the rows that DropSourceItem marks as not reachable, and a later change to the rule reaches both.

For the ordering itself, the obvious tool is List.Sort with a comparison on openness, but that sort is not stable. With only two possible ranks any three sources include a tie, so sources within a group could swap places. Two passes into separate lists, or one pass that splits them, avoids this. I take the single pass: open sources go into one list, the others into a second, and the second is appended to the first. Each source is checked once, and nothing is dropped.

Take an item with four sources A, B, C and D in config order, where only B and D can be gone to. Today the result is A, B, C, D. With openFirst it becomes B, D, A, C, and without it the result stays A, B, C, D. If all four are open, or none is, both calls give A, B, C, D. The pairing with dropLevels happens before any reordering, so three types with only two levels still give the third source an id of 0, and that id travels with its source wherever it lands. An empty dropTypes array gives an empty list either way.

The order is a snapshot taken at the moment of the call: if a stage opens while a window is up, the caller has to ask again. No existing screen changes until it passes true, so switching the drop source window over is a separate decision. A test should pin the mixed case above in both modes, the all-closed case, and that the reordered list has the same count as the plain one.

@@ -45,7 +45,11 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.DropSourceWindow.ToString());
         }
 
-        public List<DropSourceData> GetDropSourceList()
+        /// <summary>
+        /// The sources of the shown item, in config order. With openFirst, the sources that can
+        /// be gone to now come before the rest, and each group keeps its config order.
+        /// </summary>
+        public List<DropSourceData> GetDropSourceList(bool openFirst = false)
         {
             List<DropSourceData> list = new List<DropSourceData>();
             ItemConfig config = CacheData as ItemConfig;
@@ -62,7 +66,30 @@
                 long id = config.dropLevels != null && i < config.dropLevels.Length ? config.dropLevels[i] : 0;
                 list.Add(new DropSourceData((FUNCTION_ID)config.dropTypes[i], id));
             }
-            return list;
+            return openFirst ? PutOpenFirst(list) : list;
+        }
+
+        /// <summary>
+        /// Splits the sources by whether they can be gone to now and joins the two groups again.
+        /// List.Sort is no use here: it may swap sources that rank the same.
+        /// </summary>
+        private List<DropSourceData> PutOpenFirst(List<DropSourceData> list)
+        {
+            List<DropSourceData> result = new List<DropSourceData>(list.Count);
+            List<DropSourceData> closed = new List<DropSourceData>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (CheckEnableJump(list[i]))
+                {
+                    result.Add(list[i]);
+                }
+                else
+                {
+                    closed.Add(list[i]);
+                }
+            }
+            result.AddRange(closed);
+            return result;
         }
 
         /// <summary>
